A measure unit today knows its type, its target data type and its display names, but nothing about its size. Code holding a value in feet that needs centimeters has to bring its own conversion numbers, and those can drift apart from one place to the next. Let a unit convert a double value into another unit of the same data type, for lengths, velocities, accelerations and the angular quantities. Converting to the same unit should return the value untouched, and asking for a different kind of quantity, such as feet to radians, should fail with an argument error naming both units.

A unit object here carries a type, a title, a native name, an imperial name and the target data type. That is enough to label a value and to say which kind of quantity it measures, but not to relate one unit to another. Nothing in the stored state says that a foot is 0.3048 of a meter, so anyone holding two units of the same quantity has to find the ratio somewhere else. The unit itself is the natural owner of that number.

The smallest thing that closes the gap is one number per unit: its size in a common base for its quantity. I take meters and radians, per second or per second squared where that applies. Every unit involved is a pure scale with no offset, so one factor suffices: multiply by the source factor, divide by the target factor. A table of pairwise ratios would hold many more numbers saying the same thing, with more chances for two of them to disagree.

Where the factor comes from needs some care. A sixth constructor parameter would work, but every call to the constructor would then have to change, and the three parallel foot units would each repeat 0.3048. A static dictionary is tempting but fragile: static fields initialize in textual order, so a table declared after the static instances would still be null while their constructor runs. A switch in a static method has no such ordering problem and lets units sharing a factor share a case. The constructor calls it once and keeps the result in _baseFactor.

Take 10 in Foot with Centimeter as the target. Under the present lines the two units offer only names and the same target data type, so the caller must already know the ratio. With the new method the result is 10 * 0.3048 / 0.01, which is 304.8 up to floating-point rounding. Likewise 60 in MilePerHour becomes 60 * 0.44704 / 1.0, or 26.8224 in MeterPerSecond, and 90 in Degree becomes half of pi in Radian.

The target data type is what makes a conversion legitimate. Foot and Radian have factors 0.3048 and 1.0, and dividing them would yield a plausible number that means nothing. ConvertTo therefore compares GetMetricType on both sides and throws ArgumentException on a mismatch. The message uses the units' string form, the enum member name, so this case reads "Cannot convert Foot to Radian." That is easier to diagnose than a silent NaN and does not depend on localized titles. A null target is a caller mistake and simply fails when its metric type is read.

Converting to the same unit deserves its own answer. Multiplying and then dividing by the same factor is not guaranteed to give back the identical double, because both steps round. A caller that converts unconditionally, even when source and target match, would then see tiny drift for no reason. Returning the value directly when the target is this instance avoids that.

A unit added later without a factor is the main maintenance risk. If the switch fell back to 1.0, such a unit would convert wrongly and quietly, so the default branch throws ArgumentOutOfRangeException instead. As the constructor makes the call, the failure surfaces as soon as the class initializes. The comment in GetMetricType already tells a maintainer what a new unit needs, so it has to mention the factor too, otherwise it becomes incomplete advice.

Tests should pin down the known values above with a small tolerance, plus 36 in KilometerPerHour giving 10 in MeterPerSecond, which covers the one velocity factor written as a quotient. A conversion to the same unit should be compared exactly. Foot to Radian should throw. A loop that converts every unit to every other unit of its data type and back, again with a tolerance, would not catch a case placed under the wrong base, because the factors cancel on the way back. The existing accessors and ToString keep their bodies, so what they return does not change.

@@ -41,6 +41,7 @@
 	private string _nativeUnit;
 	private string _imperialName;
 	private BoneMetric.BoneMetricType _targetDataType;
+	private double _baseFactor;
 
 	/// <summary>
 	/// constructor
@@ -59,6 +60,7 @@
 		this.Title = title;
 		SetNativeUnit(natvieUnit);
 		SetImperialUnit(impericalName);
+		_baseFactor = GetBaseFactor(type);
 	}
 
 	/// <summary>
@@ -248,7 +250,8 @@
 	public BoneMetric.BoneMetricType GetMetricType()
 	{
 		// This value decides which per-quantity list a unit belongs to. A new unit must also be
-		// added to the matching list below and to _units.
+		// added to the matching list below and to _units, and be given a factor in
+		// GetBaseFactor.
 		return _targetDataType;
 	}
 
@@ -258,6 +261,55 @@
 	private void SetMetricType(BoneMetric.BoneMetricType targetDataType)
 	{
 		_targetDataType = targetDataType;
+	}
+
+	/// <summary>
+	/// This function convert a value in this unit to another unit of the same target data type
+	/// </summary>
+	public double ConvertTo(double value, MeasureUnit target)
+	{
+		if (target.GetMetricType() != GetMetricType())
+		{
+			throw new ArgumentException("Cannot convert " + this + " to " + target + ".", "target");
+		}
+		// The same unit skips the arithmetic, so no rounding is introduced.
+		return target == this ? value : value * _baseFactor / target._baseFactor;
+	}
+
+	/// <summary>
+	/// Size of one unit in meters or radians (per second, per second squared where it applies)
+	/// </summary>
+	private static double GetBaseFactor(UnitType type)
+	{
+		switch (type)
+		{
+			case UnitType.Meter:
+			case UnitType.MeterPerSecond:
+			case UnitType.MeterPerSecond2:
+			case UnitType.Radian:
+			case UnitType.RadianPerSecond:
+			case UnitType.RadianPerSecond2:
+				return 1.0;
+			case UnitType.Foot:
+			case UnitType.FootPerSecond:
+			case UnitType.FootPerSecond2:
+				return 0.3048;
+			case UnitType.Inch:
+				return 0.0254;
+			case UnitType.Centimeter:
+			case UnitType.CentimeterPerSecond:
+				return 0.01;
+			case UnitType.MilePerHour:
+				return 0.44704;
+			case UnitType.KilometerPerHour:
+				return 1.0 / 3.6;
+			case UnitType.Degree:
+			case UnitType.DegreePerSecond:
+			case UnitType.DegreePerSecond2:
+				return Math.PI / 180.0;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+		}
 	}
 
 	public override string ToString()
